The gateway pipeline offers no extension points. The full API pipeline accepts one callback for extra middleware and one for extra endpoints. A gateway host gets neither. Its own middleware (request transforms, custom auth, telemetry) and its own routes (proxy or forwarding endpoints) can only be added after the call returns. Where they land then depends on whatever happens to be last in the method today. Gateway hosts need the same two optional hooks, at fixed and documented points in the gateway order. Existing calls must compile and behave exactly as they do now.

The gateway pipeline builds a fresh `AspNetCoreOptions`, lets `configureOptions` shape it, and then registers a short, fixed sequence: `UseRateLimiter()`, the app info headers, the default security headers, `UseHttpLogging()`, `UseSecureCommunication()`, `UseRobotsTxt()`, and finally `MapHealthCheckEndpoints()`. Its signature takes only the app and the options delegate. Nothing the caller supplies runs inside that sequence.

The sibling method, `UseAspNetCorePipeline`, solves the same problem with two optional `Action<WebApplication>` parameters. `middlewareConfigure` runs at a documented point between localization and controller mapping. `endpointConfigure` runs after controllers are mapped. The remarks spell out both points.

A gateway host has even more reason to want this than an API host. The whole purpose of a gateway is usually the routes it maps itself and the middleware that inspects or rewrites requests before they are forwarded. Today such a host has to call the gateway method and then keep registering on `app` afterwards. That probably works for now, because health-check mapping is the last thing the method does. Still, the ordering is an accident of the current body and not a contract. If the method later gains a step at the end, every host's middleware silently moves in front of or behind it. Nobody learns of it from a signature or a doc comment.

So I want the gateway method to mirror the main pipeline. It gets the same two optional delegates with the same parameter names and the same type, `Action<WebApplication>?`, both defaulting to null. A caller who learns the main pipeline then already knows how to use the gateway one. Named arguments like `middlewareConfigure:` read the same in both places.

I considered a new overload instead of extending the existing signature. The main pipeline already uses trailing optional parameters for exactly this purpose, so an overload would be the odd one out in this class. Optional parameters placed after `configureOptions` keep every current source call valid. That covers a bare `app.UseAspNetCoreAppGatewayPipeline()`, a positional options lambda, and a named `configureOptions:` argument. The change is source-compatible, and consumers of the library pick it up on recompilation.

I also considered a single callback. A single hook cannot express "after the guards but before the health endpoints" and "after the health endpoints" at the same time. Two hooks keep the meaning aligned with the main pipeline, where middleware and endpoint contributions are also separate.

The placement matters most. Rate limiting is deliberately first, and its comment says rejected requests never reach the rest of the pipeline. Caller middleware has to sit behind it, and behind the headers, HTTP logging and `UseSecureCommunication()` too. Otherwise a gateway transform would see traffic that the rate limiter or the transport policy should have turned away. Robots.txt handling is a cheap terminal response for crawlers. Putting the middleware hook after `UseRobotsTxt()` means a custom transform is never asked to handle that request. That leaves the slot between `UseRobotsTxt()` and `MapHealthCheckEndpoints()` for `middlewareConfigure`.

`endpointConfigure` goes straight after `MapHealthCheckEndpoints()`, as the last thing the method does. Gateway routes are then mapped after the framework's own health routes, the same "framework first, caller second" order the main pipeline uses for controllers and extra endpoints.

I extend the rate limiter's comment so it states that caller middleware and caller endpoints are also behind it. That is the guarantee a host author most needs to know about. The remarks on the method gain the same two-item list the main pipeline has, naming the exact calls each hook sits between. Two param entries describe each delegate as invoked once and optional. The summary sentence still lists the built-in pieces and now also mentions the two optional hooks.

For a concrete comparison, take a host that calls `app.UseAspNetCoreAppGatewayPipeline(o => o.EnableApiExplorer = false)`. Under the present lines the registered sequence ends with robots.txt and then health checks. Under the new lines both delegates are null, the two `?.Invoke` calls do nothing, and the sequence is identical. Now take a host that passes `middlewareConfigure: a => a.Use(transform)` and `endpointConfigure: a => a.MapForwarder(...)`. The transform is registered immediately after `UseRobotsTxt()` and before the health endpoints are mapped. The forwarding route is registered immediately after `MapHealthCheckEndpoints()`. That is the order the remarks promise, and it no longer depends on what the caller happens to do after the call returns.

Edge cases are few. Each delegate is invoked at most once, and only when non-null. A delegate that registers nothing is harmless. A delegate that throws propagates out of the method, exactly as the main pipeline behaves, since neither wraps the callbacks. The options object stays local to the method and is still not passed to the delegates. That keeps the two pipelines consistent; a host that needs the options can capture them itself.

A test should build a minimal `WebApplication` and run the gateway pipeline with both delegates recording that they ran and in which order. It should assert that the middleware delegate runs before the endpoint delegate and that each runs exactly once. It should also assert that a request rejected by the rate limiter never reaches middleware added through the hook. A second case with no delegates should confirm that the health endpoints and robots.txt still respond as before.

@@ -98,22 +98,55 @@
 	/// <summary>
 	/// Configures a reduced request pipeline for an application gateway using Jalnovik defaults: rate
 	/// limiting, app info and security headers, HTTP logging, secure communication, robots.txt and health
-	/// check endpoints.
+	/// check endpoints, plus optional hooks for gateway middleware and gateway endpoints.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Two opt-in callbacks let a gateway plug in its own behaviour at well-defined points:
+	/// </para>
+	/// <list type="bullet">
+	///   <item>
+	///     <description>
+	///       <paramref name="middlewareConfigure" /> runs after <c>UseRobotsTxt()</c> and before
+	///       <c>MapHealthCheckEndpoints()</c>, so gateway middleware (request transforms, custom auth,
+	///       telemetry) sits behind rate limiting, the security headers and secure communication.
+	///     </description>
+	///   </item>
+	///   <item>
+	///     <description>
+	///       <paramref name="endpointConfigure" /> runs after <c>MapHealthCheckEndpoints()</c>, so callers
+	///       can map the gateway's own routes, such as proxy or forwarding endpoints.
+	///     </description>
+	///   </item>
+	/// </list>
+	/// </remarks>
 	/// <param name="app">The <see cref="WebApplication" /> being configured.</param>
 	/// <param name="configureOptions">Optional delegate that configures <see cref="AspNetCoreOptions" />.</param>
-	public static void UseAspNetCoreAppGatewayPipeline(this WebApplication app, Action<AspNetCoreOptions>? configureOptions = null)
+	/// <param name="middlewareConfigure">
+	/// Optional delegate invoked once after robots.txt handling and before health check endpoints are
+	/// mapped. Use for gateway middleware that must run inside the gateway pipeline's order.
+	/// </param>
+	/// <param name="endpointConfigure">
+	/// Optional delegate invoked once after health check endpoints are mapped. Use to map the gateway's
+	/// own routes.
+	/// </param>
+	public static void UseAspNetCoreAppGatewayPipeline(this WebApplication app, Action<AspNetCoreOptions>? configureOptions = null, Action<WebApplication>? middlewareConfigure = null, Action<WebApplication>? endpointConfigure = null)
 	{
 		AspNetCoreOptions options = new();
 		configureOptions?.Invoke(options);
 
-		// Rate limiting comes first, so rejected requests never reach the rest of this pipeline.
+		// Rate limiting comes first, so rejected requests never reach the rest of this pipeline,
+		// including any middleware or endpoints supplied by the caller.
 		app.UseRateLimiter();
 		app.UseJalnovikAppInfoHeaders(options);
 		app.UseSecurityHeaders(HeaderPolicyCollectionDefinitions.GetDefaultSecurityHeaders());
 		app.UseHttpLogging();
 		app.UseSecureCommunication();
 		app.UseRobotsTxt();
+		// Middleware added here runs behind rate limiting, the headers, HTTP logging and secure
+		// communication, so it only sees requests the gateway has already admitted.
+		middlewareConfigure?.Invoke(app);
 		app.MapHealthCheckEndpoints();
+		endpointConfigure?.Invoke(app);
 	}
 }
